The HUD test claims the armour text follows the player's HP, but it only checks that the text equals `HP` of whichever `DamageManager` is found first. That may not be the player's. If `hit` did nothing it would still pass. The test should pin the actual values, before and after.

`HUDFollowsKillsAndArmourEachFrameAndSetsItsImages` loads the level, kills twice and hits once. It then compares the armour text with `Object.FindObjectOfType<DamageManager>().HP.ToString()`. Two things weaken that check. First, `FindObjectOfType<DamageManager>()` returns any live `DamageManager`, and the enemies and friends in the level probably carry one too. The test can therefore compare the HUD against an enemy's HP. Second, the comparison is relative. If `hit` had no effect, HP would stay 100, the text would read "100", and the assertion would still pass. The comment above says the text should read 90, but nothing checks that number.

There is also no check of the texts before anything happens. So "follows each frame" is only shown for kills, and only after the first kill. A HUD that set the armour text once at load would pass as well if `hit` did nothing.

I take the player's `DamageManager` through `FindObjectOfType<PlayerController>()`, as `PlayLoadsTheLevel...` already does. That anchors the test to the right object. I then assert literal texts. Right after `LoadGame`, the kills text should read "0" and the armour text "100", the starting HP the existing comment names. After two kills and one hit they should read "2" and "90". Asserting the literal "90" pins the 10-point hit the comment describes. Comparing against the HP value would only restate what the HUD script reads. The kills text is fetched once into a local, because it is looked up three times. The sprite checks and the two nulls before the load stay as they are.

The "0" and "100" checks after load depend on the HUD scripts having run one update. `Game.Line` probably runs a frame after each command, since the existing "1" check after a single `kill` already relies on that. With the present lines, a `hit` that did nothing gives text "100" against HP 100 and the test passes. With the new lines it fails on "90". Likewise, an armour text frozen at load shows "100" after the hit and now fails.

@@ -184,13 +184,21 @@
 		Tagged(FSSTags.HUDKillsTexture).GetComponent<Image>().sprite = null;
 		Tagged(FSSTags.HUDArmourTexture).GetComponent<Image>().sprite = null;
 		Game.Line("LoadGame");
+		// The player's own DamageManager is taken; FindObjectOfType<DamageManager> could return an
+		// enemy's or a friend's.
+		DamageManager playerDamage = Object.FindObjectOfType<PlayerController>().GetComponent<DamageManager>();
+		Text kills = Object.FindObjectOfType<FSSUpdateKillsText>().GetComponent<Text>();
+		// Before any kill or hit the texts show the starting values.
+		Assert.Equal("0", kills.text);
+		Assert.Equal("100", TextOf(FSSTags.HUDArmourText));
 		Game.Line("kill");
-		Assert.Equal("1", Object.FindObjectOfType<FSSUpdateKillsText>().GetComponent<Text>().text);
+		Assert.Equal("1", kills.text);
 		Game.Line("kill");
 		// hit takes 10 from the player's 100 HP, so the armour text should read 90.
 		Game.Line("hit");
-		Assert.Equal("2", Object.FindObjectOfType<FSSUpdateKillsText>().GetComponent<Text>().text);
-		Assert.Equal(Object.FindObjectOfType<DamageManager>().HP.ToString(), TextOf(FSSTags.HUDArmourText));
+		Assert.Equal("2", kills.text);
+		Assert.Equal("90", playerDamage.HP.ToString());
+		Assert.Equal("90", TextOf(FSSTags.HUDArmourText));
 		Assert.Same(Manager.HUDKillsSprite, Tagged(FSSTags.HUDKillsTexture).GetComponent<Image>().sprite);
 		Assert.Same(Manager.HUDArmourSprite, Tagged(FSSTags.HUDArmourTexture).GetComponent<Image>().sprite);
 	}
